Several menu tests ask the harness for the full screen dump twice in a row, with no command in between, only to look for a second text. The legal agreement test does this at every step. The repeat tells us nothing new and makes an end-to-end suite do the same work twice. Wherever a test checks several texts at the same moment, it should need only one dump. Every text checked today must still be checked, at the same point in the session, and a failure must still name the text that was wrong.

These tests drive a running session through text commands and then look for pieces of text in what `Screen()` returns. The usual shape is a `Do` call followed by one or more asserts, each with its own `Screen()` call. When two asserts follow the same `Do`, the session has been given nothing to act on in between, so the second dump should hold the same text as the first. It is produced only to be searched for a different string.

The legal agreement test shows the cost best. It stops at five points: the agreement itself, the privacy text, the terms text, the main menu after accepting, and the main menu of the second session. Each stop has two asserts and each assert takes a dump, so that is ten dumps for five distinct states. The second start after the storage grant, the permanent refusal, the closed feedback confirmation, the closed error popup and the short screen case follow the same pattern with one pair each.

Together that is ten pairs, or twenty dumps, where ten are enough. A dump presumably describes everything on the screen, so its cost grows with the scene and not with the length of the text being looked for. The search itself is a plain substring check and is probably small beside it. The thing to cut is therefore the number of dumps, and the number of checks can stay exactly as it is.

The simplest remedy is a local `screen` variable filled before each pair. For a test with one pair that would do. In the legal agreement test the same local would have to be refilled four times, after each new set of commands, and forgetting one refill would leave later asserts reading an old screen. An absence check is the dangerous one there, because it can pass on a stale dump for the wrong reason.

So I prefer a small private helper next to `Settle`, called `CheckScreen`. It takes the harness, the texts that must be shown and the texts that must be hidden, makes the dump itself and runs the checks against it. The dump lives only inside that call, so it cannot survive into the next step, and each call site still reads as a statement about the screen at that moment. It also leaves no variable to name or scope in the test methods.

I do not want to remember the dump inside the harness and drop it when a command arrives. That would reach every test at once, but it would make the harness responsible for knowing everything that can alter the screen. These tests already know where their steps begin and end, so the saving belongs here, where it can be read from the test itself.

The helper uses the same `Assert.Contains` and `Assert.DoesNotContain` on strings as the present asserts, one call per text. I could join the texts into a single condition and assert once, but then a failure would say only that something did not match. With one assert per text, the message still carries the exact string that was missing or unexpected, and the stack trace passes through the helper to the test line that called it.

Order needs a thought. Inside the helper the shown texts are checked before the hidden ones. In some pairs today the absence check comes first, for instance `FeedbackConfirmation` before `SettingsPanel/Title`. If both were wrong, a different one of the two would now be reported first. Whether the test passes does not depend on that order, and proving first that the expected screen is up makes the absence check that follows more meaningful.

Take the feedback test as a concrete case. After `tap FeedbackDoneOk`, suppose the dump contains `SettingsPanel/Title` and nothing with `FeedbackConfirmation`. Under the present lines one dump is made and searched for `FeedbackConfirmation`, then a second is made and searched for `SettingsPanel/Title`, and both asserts pass. Under the new lines one dump is made, `SettingsPanel/Title` is found in it, `FeedbackConfirmation` is not, and the test passes with half the dumps.

Now suppose the confirmation wrongly stays open above the settings. Today the first assert fails on `FeedbackConfirmation` and the second dump is never made. With the helper the panel title is found first, and then the absence check fails on the same `FeedbackConfirmation` string. The test still fails at the same point for the same cause, so the cheaper form hides no fault that the present form catches.

Two of the pairs have nothing to hide. The privacy step expects both the popup header and `PrivacyHolder`, and the short screen expects both `quality 0, 336x448` and `bloom off`. Declaring `hidden` as a `params` array lets those calls leave it out: the helper then gets an empty array and its second loop does nothing, with no null test needed. Calls that do pass hidden texts name the argument, so a reader cannot confuse the two lists.

The commands must stay where they are. The tap on `PrivacyLink` sits between the privacy and terms checks and is verified through the printed output of `Do`, not through the screen, so it is outside this change. Likewise each `CheckScreen` call has to come after the same commands as the asserts it stands for. Moving one across a `Do` would check a different state, even if the test happened to stay green.

One assumption still has to be checked: that `Screen()` only reads the session and does not move it forward. If it advanced time, the second assert of a pair would today be seeing a slightly later screen. I think that is unlikely, because the tests use an explicit `wait 1` when they want time to pass. If it did turn out to be so, the right answer would be a `wait` in the test and not a reliance on dumping twice.

No new test is called for, since the existing cases are what exercises the helper. What has to hold is that every string checked today appears in exactly the matching list: presence checks under `shown`, absence checks under `hidden`, against the same harness. The easy slip is putting `LegalAgreement` or `PrivacyHolder` in the wrong list, and that would fail at once on a correct game. Single checks that stand alone after a command already cost one dump and can stay as they are.

@@ -31,6 +31,21 @@
             return new Harness(device).Prefs("{" + Harness.Settled + extra + "}").Start();
         }
 
+        /// <summary>
+        /// Checks several texts against one dump of the current screen: all of shown must be in it
+        /// and none of hidden. With no command in between, a second dump would only repeat the
+        /// first, so use this wherever one step checks more than one text. The dump is taken here
+        /// and not passed in, so that a check never reads the screen of an earlier step.
+        /// </summary>
+        static void CheckScreen(Harness h, string[] shown, params string[] hidden)
+        {
+            string screen = h.Screen();
+            foreach (string text in shown)
+                Assert.Contains(text, screen);
+            foreach (string text in hidden)
+                Assert.DoesNotContain(text, screen);
+        }
+
         [Fact]
         public void FirstStartAsksForStorageThenGoesOnAndASecondStartSkipsIt()
         {
@@ -44,8 +59,9 @@
             h.Do("quit");
 
             using var again = new Harness(null, h.PrefsPath).Start();
-            Assert.DoesNotContain("Prompt", again.Screen());
-            Assert.Contains("AgeGate: years", again.Screen());
+            CheckScreen(again,
+                shown: new[] { "AgeGate: years" },
+                hidden: new[] { "Prompt" });
         }
 
         [Fact]
@@ -63,8 +79,9 @@
             // again by its Dispose.
             using var refused = new Harness(new Dictionary<string, string> { { "PERMISSION_REFUSE", "permanent" } }).Start();
             refused.Do("tap Yes");
-            Assert.Contains("Yes/Label: label \"App Settings\"", refused.Screen());
-            Assert.DoesNotContain("AgeGate", refused.Screen());
+            CheckScreen(refused,
+                shown: new[] { "Yes/Label: label \"App Settings\"" },
+                hidden: new[] { "AgeGate" });
             // Back from settings still refused: the dialog's "Exit" reaches onDialogClicked and quits.
             string printed = refused.Do("tap Yes");
             Assert.Contains("app settings opened", printed);
@@ -123,25 +140,32 @@
             // as an int, and GetFloat does not return ints. Language 5 sets the header text
             // checked below.
             using var h = new Harness().Prefs("{\"RGPlugins.PermissionGranted.android.permission.WRITE_EXTERNAL_STORAGE\":1,\"Age_Gate_User_Age\":20.0,\"language\":5}").Start();
-            Assert.Contains("LegalAgreement/Accept", h.Screen());
-            Assert.DoesNotContain("MainMenu/Play", h.Screen());
+            CheckScreen(h,
+                shown: new[] { "LegalAgreement/Accept" },
+                hidden: new[] { "MainMenu/Play" });
             h.Do("tap Privacy");
-            Assert.Contains("PopUp_Eula/Header: label \"गोपनीयता नीति\"", h.Screen());
-            Assert.Contains("PrivacyHolder", h.Screen());
+            CheckScreen(h, shown: new[]
+            {
+                "PopUp_Eula/Header: label \"गोपनीयता नीति\"",
+                "PrivacyHolder",
+            });
             Assert.Contains("OpenURL: https://www.publisher.example/privacy-policy", h.Do("tap PrivacyLink"));
             h.Do("tap Terms");
             // Terms and privacy do not show together: opening Terms must hide the privacy holder.
-            Assert.Contains("TermsHolder", h.Screen());
-            Assert.DoesNotContain("PrivacyHolder", h.Screen());
+            CheckScreen(h,
+                shown: new[] { "TermsHolder" },
+                hidden: new[] { "PrivacyHolder" });
             // Accepting is followed by a wait before the screen is checked for the main menu.
             h.Do("tap Ok", "tap Accept", "wait 1");
-            Assert.DoesNotContain("LegalAgreement", h.Screen());
-            Assert.Contains("MainMenu/Play", h.Screen());
+            CheckScreen(h,
+                shown: new[] { "MainMenu/Play" },
+                hidden: new[] { "LegalAgreement" });
             h.Do("quit");
 
             using var again = new Harness(null, h.PrefsPath).Start();
-            Assert.Contains("MainMenu/Play", again.Screen());
-            Assert.DoesNotContain("LegalAgreement", again.Screen());
+            CheckScreen(again,
+                shown: new[] { "MainMenu/Play" },
+                hidden: new[] { "LegalAgreement" });
         }
 
         [Fact]
@@ -187,8 +211,9 @@
             Assert.Contains("FeedbackConfirmation/Message: label \"Unable to connect to network\"", h.Screen());
             // Closing the confirmation returns to the settings panel, not to the main menu.
             h.Do("tap FeedbackDoneOk");
-            Assert.DoesNotContain("FeedbackConfirmation", h.Screen());
-            Assert.Contains("SettingsPanel/Title", h.Screen());
+            CheckScreen(h,
+                shown: new[] { "SettingsPanel/Title" },
+                hidden: new[] { "FeedbackConfirmation" });
         }
 
         [Fact]
@@ -254,8 +279,9 @@
             h.Do("tap BackFromDailyChallenge", "tap WeeklyChallengeFacebookPopup");
             Assert.Contains("ErrorPopup/Description: label \"Facebook login failed\"", h.Screen());
             h.Do("tap ErrorNo");
-            Assert.DoesNotContain("ErrorPopup", h.Screen());
-            Assert.Contains("MainMenu/Play", h.Screen());
+            CheckScreen(h,
+                shown: new[] { "MainMenu/Play" },
+                hidden: new[] { "ErrorPopup" });
         }
 
         [Fact]
@@ -332,8 +358,11 @@
             using var shortScreen = Settle("", new Dictionary<string, string> { { "UNITY_GPU_NAME", "Adreno (TM) 530" }, { "UNITY_SCREEN_WIDTH", "480" }, { "UNITY_SCREEN_HEIGHT", "640" }, { "UNITY_SYSTEM_MEMORY", "4096" } });
             // A strong GPU with a 480x640 screen still lands at quality 0 and is scaled to 70%:
             // 480 × 0.7 = 336 and 640 × 0.7 = 448.
-            Assert.Contains("display: quality 0, 336x448", shortScreen.Screen());
-            Assert.Contains("Main Camera: bloom off", shortScreen.Screen());
+            CheckScreen(shortScreen, shown: new[]
+            {
+                "display: quality 0, 336x448",
+                "Main Camera: bloom off",
+            });
         }
     }
 }
